Connection pooling can be set with a Boolean, but the same value written as text, such as "true" or "False", is rejected as a bad value. Accept TRUE and FALSE strings in any letter case alongside YES and NO. Other strings must still be refused, and the stored form stays YES or NO.

`setObjectFromProperty` takes an Integer, a Boolean or a string under "UCP". The string branch upper-cases its input and compares it with just two words, `NO` and `YES`. A real Boolean is therefore fine, while the text form of that same Boolean falls through both comparisons. That is awkward for anyone whose properties arrive as text, because the meaning is unambiguous and the type already has a place in this method.

With "true", `text` becomes "TRUE". It equals neither `NO` nor `YES`, so `flag10` and `flag11` are false and the value is rejected with a `BAOException`. "False" becomes "FALSE" and ends the same way. With the wider comparisons, "FALSE" satisfies the first condition and leaves `value` false, while "TRUE" makes `flag10` true and so avoids the rejection. "yes" and "no" match as they do today, and "maybe" still reaches the rejection as "MAYBE".

I extend the two existing comparisons and do not hand the text to a general boolean parser. Such a parser typically reads every unknown word as false, which would silently switch pooling off for a typo where this code now refuses it. Working on the already upper-cased `text` gives any letter case for free. I also leave "1" and "0" as strings alone: the Integer form has its own rule, and digits in text are less clearly a yes or no. Nothing is trimmed, so " true" with a leading space stays rejected, just as " yes" is.

Writing the flag back should keep producing `YES` or `NO`, so whatever reads the stored property meets no new words. The header comment says that any string other than YES or NO is refused, which stops being true, so it has to change too, as do the comments beside the comparisons. A test should pin "true", "TRUE", "False" and "FALSE" to the right flag, keep "yes" and "no" working, and check that "maybe" still raises `BAOException`.

@@ -1,8 +1,9 @@
 /*
  * Moves the connection-pooling flag between a property map and a connection factory.
- * setObjectFromProperty accepts an Integer, a Boolean or a YES/NO string under "UCP", turns it
- * into a bool and sets it on the factory. setPropertyFromObject reads the flag back and stores YES
- * or NO under "USECONNPOOLING". A string other than YES or NO is rejected with a BAOException. An
+ * setObjectFromProperty accepts an Integer, a Boolean or a string under "UCP", turns it into a
+ * bool and sets it on the factory. The string may be YES, NO, TRUE or FALSE in any letter case; any
+ * other is rejected with a BAOException. setPropertyFromObject reads the flag back and stores YES
+ * or NO, never TRUE or FALSE, under "USECONNPOOLING". An
  * object that is not an MQConnectionFactory is rejected with a JMSException built from message id
  * JMSADM1016. longName and shortName return the two keys.
  */
@@ -71,16 +72,20 @@
 						{
 							// Any other value is cast to string and upper-cased, so "yes", "Yes"
 							// and "YES" all match the YES value inherited from the base class.
+							// TRUE and FALSE, the text forms of a Boolean, are accepted as well
+							// and mean the same as YES and NO.
 							string text = global::java.lang.String.instancehelper_toUpperCase((string)property);
-							if (global::java.lang.String.instancehelper_equals(text, NO))
+							if (global::java.lang.String.instancehelper_equals(text, NO)
+								|| global::java.lang.String.instancehelper_equals(text, "FALSE"))
 							{
 								value = false;
 							}
 							else
 							{
-								bool flag10 = global::java.lang.String.instancehelper_equals(text, YES);
+								bool flag10 = global::java.lang.String.instancehelper_equals(text, YES)
+									|| global::java.lang.String.instancehelper_equals(text, "TRUE");
 								bool flag11 = flag10;
-								// A string matching neither NO nor YES is rejected, and the
+								// A string matching none of these four words is rejected, and the
 								// exception carries the upper-cased text rather than the raw
 								// input.
 								if (!flag11)
